When a paragraph holds several adjacent text items, emoji parsing replaces all of them with freshly created text, even if the run contains no emoji at all. Paragraphs that have nothing to do with emoji therefore come out with a different item structure, and the original items are lost along with anything they carry besides their characters. Parsing should leave every text item that no emoji touches exactly as it was, in its place, and replace only those that contain an emoji or part of one. An emoji split across neighbouring items must still become one placeholder.

HandleConsecutiveITexts treats a run in two different ways depending on its length. A single text is matched on its own and returned untouched when the regex finds nothing. A run of two or more is joined with a StringBuilder, matched, and then rebuilt regardless of the match count. The comment above the branch says as much: the run is always rebuilt, so it is merged into one text item.

I think that merging is a side effect rather than part of the job. The job is to turn emoji into placeholder tags. A paragraph without emoji has no reason to leave this step with different items, yet the multi-text branch has no early exit. Matching yields zero results, the loop does nothing, the whole joined string goes in as one new text, and every original is taken out of its parent.

The same excess shows when there is an emoji. One emoji in the last text of a run is enough to replace every text before it. The replacements come from CreateText, which receives only a string, so the new item starts from bare text properties. Whatever else an original text item carries, and the identity of the item itself, does not survive.

Take a run of two texts, "Press " and "Enter". Today the joined string is "Press Enter", nothing matches, currentIdx stays 0, and the container ends up with one new text "Press Enter" in place of the two. Under the new code the match count of zero returns before anything is inserted, and both items remain as they were.

The simplest remedy would be to move the zero-match return so that it covers both branches. That fixes the emoji-free paragraph but not the second case, where one emoji still costs every neighbour its original item. Matching each text separately would fix that, but it would lose the reason for joining: an emoji takes more than one UTF-16 unit in most cases, and its units can fall on either side of an item boundary. So the joined match has to stay.

What I want is to match on the joined string and then map the results back to individual texts. For that I record, while joining, the offset just past each text. Text number i then covers the range from the previous end up to its own end. A text needs replacing only if some match overlaps that range, which means the match ends after the range starts and begins before the range ends.

Both the texts and the matches are in ascending order, so one forward index into the matches is enough. Before looking at a text I skip matches that end at or before its start. A match that reaches from an earlier text into this one is not skipped, since its end lies beyond the start, and that is what makes the second half of a split emoji get cleaned up too.

The rewriting of a single text moves into its own method, ReplaceText. It keeps the existing walk of gap, placeholder, gap, but starts at the text's own offset and stops at its end. Two rules are new. A placeholder goes in only where the emoji begins, so a later text that merely holds the tail of it does not insert a second one. The trailing piece is cut at the end of this text, not at the end of the joined string, because what follows belongs to the next item.

Here is a mixed run: "Hi", "! 😀" and " bye", assuming the regex recognises that emoji. The joined string has ten UTF-16 units, with the match at index 4 and length 2. Today the result is a new "Hi! ", a placeholder and a new " bye". With the new code the recorded ends are 2, 6 and 10. The first text covers 0 to 2 and is untouched. The second covers 2 to 6 and becomes "! " plus the placeholder. For the third, the match ends at 6, which is not beyond its start, so it is skipped and " bye" stays the original item.

For the split case, let the first text be "A" followed by the high surrogate of that emoji, and the second the low surrogate followed by "B". The match starts at 1 and ends at 3, across the boundary at 2. The first text yields "A" and the placeholder. In the second, the match begins before the text does, so no placeholder is inserted, the position moves to 3, and "B" is the remainder. That is the same outcome as today: "A", one placeholder, "B".

Empty texts need a thought. One that sits between ordinary texts has an empty range that no match overlaps, so it now stays, whereas a multi-text run drops it today. One caught in the middle of a split emoji is still removed and contributes nothing. Because the offsets come from the builder's length and not from each string, a text whose value is null counts as empty in a run, just as appending it does now; on its own it no longer reaches the regex as null.

Positions should hold up. Each replaced text asks for its parent and its index only when its turn comes, after earlier replacements in the same container are finished. The code already depends on this between two runs in one container, since the second run reads its index after the first has been rewritten. The outer loop walks a snapshot, so the items inserted here do not disturb it.

The visible difference is for whatever comes next: adjacent texts that used to be merged now arrive as separate items. This processor is registered by builders for a number of formats, such as FrameMaker, DocBook and subtitles, and the Markdown emoji processor calls its ProcessParagraphUnit directly. None of those calls has to change. Later steps probably cope with adjacent texts, because this step receives them as input itself, but whether any of them counts on the merging still has to be checked. A lone text gives the same items as before, with or without emoji.

Tests should pin down the emoji-free run of several texts by reference, asserting that the very same items are still in the container in the same order. Beyond that I want the mixed run above, the split emoji with exactly one placeholder, two emoji in one text of a longer run, and an emoji that ends precisely at a text boundary, since that is where the skip comparison matters. The comments describing the old rebuild also need to say what now happens.

@@ -3,8 +3,9 @@
  * and emoji placeholder tags, then passes the paragraph on. Process walks a container, collects
  * consecutive IText items and recurses into locked content and nested containers. It hands each
  * run to HandleConsecutiveITexts, which joins the run's text, matches it with
- * EmojiRecognitionRegex, inserts new items at the run's first position and then removes the
- * originals. Each placeholder keeps the matched emoji as its text equivalent and carries the
+ * EmojiRecognitionRegex and maps the matches back to the single texts. Only texts that hold an
+ * emoji, or a part of one, are replaced by ReplaceText; all others stay in the container as they
+ * are. Each placeholder keeps the matched emoji as its text equivalent and carries the
  * GARLETOR:Emoji metadata flag that the removal and writer processors look for.
  */
 using System.Collections.Generic;
@@ -30,8 +31,8 @@
         {
             var iTexts = new List<IText>();
 
-            // The loop works on a snapshot because runs are rewritten in place in this same
-            // container while it is being walked.
+            // The loop works on a snapshot because texts with emoji are replaced in place in this
+            // same container while it is being walked.
             var all = container.ToList();
             foreach (IAbstractMarkupData abstractMarkupData in all)
             {
@@ -72,44 +73,64 @@
         {
             if (consecutiveITexts.Count == 0) return;
 
-            MatchCollection matchCollection;
-            string text;
+            // The run is matched as one string because an emoji can be split between two texts.
+            // textEnds holds the offset just past each text in that string.
+            var combinedText = new StringBuilder();
+            var textEnds = new List<int>();
+            foreach (var iText in consecutiveITexts)
+            {
+                combinedText.Append(iText.Properties.Text);
+                textEnds.Add(combinedText.Length);
+            }
 
-            // A single text without emoji is left untouched, but a run of several texts is always
-            // rebuilt, even with no match, so it is merged into one text item.
-            if (consecutiveITexts.Count == 1)
+            var text = combinedText.ToString();
+            var matchCollection = EmojiConstants.EmojiRecognitionRegex.Matches(text);
+
+            // if no emoji found in the run, there's nothing to do
+            if (matchCollection.Count == 0)
             {
-                var onlyText = consecutiveITexts[0];
+                return;
+            }
 
-                text = onlyText.Properties.Text;
-                matchCollection = EmojiConstants.EmojiRecognitionRegex.Matches(text);
+            var matchIdx = 0;
+            var textStart = 0;
+            for (var i = 0; i < consecutiveITexts.Count; i++)
+            {
+                var textEnd = textEnds[i];
 
-                // if no emoji found in the text, there's nothing to do
-                if (matchCollection.Count == 0)
+                // Skips the emoji that end before this text. One that began in an earlier text
+                // and reaches into this one is not skipped.
+                while (matchIdx < matchCollection.Count
+                    && matchCollection[matchIdx].Index + matchCollection[matchIdx].Length <= textStart)
                 {
-                    return;
-                }
-            }
-            else
-            {
-                var combinedText = new StringBuilder();
-                foreach (var iText in consecutiveITexts)
-                {
-                    combinedText.Append(iText.Properties.Text);
+                    matchIdx++;
                 }
 
-                text = combinedText.ToString();
-                matchCollection = EmojiConstants.EmojiRecognitionRegex.Matches(text);
+                // A text that no emoji touches keeps its original item.
+                if (matchIdx < matchCollection.Count && matchCollection[matchIdx].Index < textEnd)
+                {
+                    ReplaceText(consecutiveITexts[i], text, textStart, textEnd, matchCollection, matchIdx);
+                }
+
+                textStart = textEnd;
             }
+        }
 
-            // New items go in before the first original text, and the originals are removed
-            // afterwards, so the replacements end up in the run's place.
-            var parent = consecutiveITexts[0].Parent;
-            var insertIdx = consecutiveITexts[0].IndexInParent;
+        // Replaces one text of a run. "text" is the joined text of the whole run, in which the
+        // original covers textStart up to, but not including, textEnd.
+        private void ReplaceText(IText original, string text, int textStart, int textEnd,
+            MatchCollection matchCollection, int firstMatchIdx)
+        {
+            // New items go in before the original text, and the original is removed afterwards, so
+            // the replacements end up in its place.
+            var parent = original.Parent;
+            var insertIdx = original.IndexInParent;
 
-            var currentIdx = 0;
-            foreach (Match match in matchCollection)
+            var currentIdx = textStart;
+            for (var i = firstMatchIdx; i < matchCollection.Count && matchCollection[i].Index < textEnd; i++)
             {
+                var match = matchCollection[i];
+
                 // For example, if "Hi!" with an emoji after "Hi" matches at index 2, this inserts
                 // text "Hi", then the placeholder, then the trailing "!" below. Adjacent matches
                 // insert no empty text between them.
@@ -120,23 +141,25 @@
                     insertIdx++;
                 }
 
-                parent.Insert(insertIdx, CreatePlaceholder(match.Value));
-                insertIdx++;
+                // An emoji that began in an earlier text already got its placeholder there.
+                if (match.Index >= textStart)
+                {
+                    parent.Insert(insertIdx, CreatePlaceholder(match.Value));
+                    insertIdx++;
+                }
 
                 // Moves past the match so the next gap starts right after it.
                 currentIdx = match.Index + match.Length;
             }
 
-            // Keeps the text after the last match, or the whole joined text when nothing matched.
-            if (currentIdx < text.Length)
+            // Keeps what follows the last match, up to the end of this text only. An emoji that
+            // runs on into the next text leaves nothing here.
+            if (currentIdx < textEnd)
             {
-                parent.Insert(insertIdx, CreateText(text.Substring(currentIdx)));
+                parent.Insert(insertIdx, CreateText(text.Substring(currentIdx, textEnd - currentIdx)));
             }
 
-            foreach (var consecutiveIText in consecutiveITexts)
-            {
-                consecutiveIText.RemoveFromParent();
-            }
+            original.RemoveFromParent();
         }
 
         private IText CreateText(string content)
